When a builder bumps a Pistol tower, the choice between a SemiAutomatic and a Rifle upgrade is a hard-coded 0.3 threshold. Levels cannot shift those odds or force one branch. Make the split adjustable per builder, keeping today's roughly 70/30 split by default.

In OnControllerColliderHit, a builder that touches a Tower running a Pistol compares UnityEngine.Random.value with a literal 0.3. Above it the tower becomes SemiAutomatic; otherwise it becomes Rifle. Pistol is the only branch of the upgrade chain that involves chance, and the only one that cannot be tuned without editing the method. A level that wants a guaranteed Rifle path toward Revolver and SniperRifle, or a guaranteed Shotgun path, has no way to ask for it.

I want a public float on the builder holding the chance of the SemiAutomatic branch, defaulting to 0.7. Builders are created with AddComponent<TowerBuilder>() in the spawner, so a public field the spawner can set after adding the component fits best. A constructor argument does not work for a MonoBehaviour, and a static value would force every builder to share the same odds. The spawner probably needs no change, because the default gives the current behaviour.

The field is clamped with Mathf.Clamp01 at the point of use, so stray values such as -1 or 5 act as 0 and 1. Random.value can return exactly 0 or 1. A plain `value < chance` test would therefore still pick Rifle once in a while at a chance of 1. I short-circuit on a chance of at least 1. A chance of 0 already means Rifle every time, because nothing is below 0. The comparison flips from "value > 0.3" to "value < chance". At the default this still gives SemiAutomatic about 70% of the time; only the exact boundary draws differ. The method's doc comment says the chain matches the spawner's, which is no longer guaranteed once the odds are set, so I extend it to mention the field.

Examples: a draw of 0.5 gives SemiAutomatic both today and at the default of 0.7. With semiAutomaticChance set to 0, the same draw gives Rifle. A draw of 0.9 gives SemiAutomatic today; with the field at 1 it also gives SemiAutomatic, and with the field at 0.7 it gives Rifle. That last case is the inverted comparison at work, with the proportion unchanged. A test should pin down that 0 always gives Rifle, 1 always gives SemiAutomatic, and out-of-range values behave like the nearest bound.

@@ -18,6 +18,13 @@
     /// Set only by PathFollowerMoveComplete; OnDestroy builds a tower only when it is true.
     /// </summary>
     private bool destReached;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that touching a Pistol tower upgrades it to SemiAutomatic; otherwise
+    /// it becomes a Rifle. The default of 0.7 keeps the usual 70/30 split. Values outside 0..1 are
+    /// clamped, so 1 always gives SemiAutomatic and 0 always gives Rifle.
+    /// </summary>
+    public float semiAutomaticChance = 0.7f;
 
     void Awake() {
         // Set in Awake so Human.Start sees Unarmed: no vision cone is set up and AttemptToShoot
@@ -62,7 +69,7 @@
     /// <summary>
     /// Called when this builder's character controller bumps a collider; only objects tagged Tower
     /// react. The upgrade chain matches the spawner's, except that AutomaticShotgun also moves on
-    /// to AutomaticRifle here.
+    /// to AutomaticRifle here, and the Pistol split follows semiAutomaticChance.
     /// </summary>
     public virtual void OnControllerColliderHit(ControllerColliderHit collision) {
         Collider other = collision.collider;
@@ -71,7 +78,8 @@
             switch (other.gameObject.GetComponent<Human>().weapon)
             {
                 case Human.WeaponType.Pistol:
-                    if (UnityEngine.Random.value > 0.3)
+                    float chance = Mathf.Clamp01(semiAutomaticChance);
+                    if (chance >= 1f || UnityEngine.Random.value < chance)
                     {
                         newType = Human.WeaponType.SemiAutomatic;
                     }
